When a player drags over cards and jokers together and lets go, the auto-pick often raises the wrong set. With one joker it settles for the first pattern it completes, even if another place for the joker would use far more of the swept cards. With two jokers it keeps whatever it found last and raises both, even when one has no part in the pattern. The pick should be the pattern covering the most swept cards, with only the jokers it needs. Drags that already form a pattern without jokers must behave as today.

The auto-pick in ChoiceCardContorl works in two stages. It first hands the ordinary swept cards to ChoiceCard, which looks for five or more consecutive values, then three or more consecutive triples, then three or more consecutive pairs. Only if that fails, and one or two cards sit in listKingCard, does it call ChoiceKind to try those cards as fillers. The first stage does what its comment says. The trouble is all in the second.

ChoiceKind with one joker walks i from 2 to 13, adds a Card_GDY built from i to a copy of the swept cards, and returns at the first i for which ChoiceCard reports a hit. So the winner is simply the lowest filler number that completes anything at all. Nothing compares that pattern with the ones a later number would give, although ChoiceCard has already set the gray state by then.

With two jokers it goes wrong in a different way. The recursive call's result is dropped, so the outer loop never learns that the inner one succeeded. It carries on to 13, each later hit goes through ResetCardGray again, and the last hit stands. The method then returns false even though cards have been picked. The caller ignores that value, so the visible damage is the choice of cards, not the return.

There is a further fault in the two-joker case. ChoiceCard receives the whole kingList as kindList and passes it to ResetCardGray, which grays every card in it. Nobody asks whether both fillers ended up inside the pattern. A filler that completes the run and another that sits far away from it count as a perfectly good hit, and both jokers go up.

A one-joker example, taking the constructor's number as the value used in runs: the drag covers 12, 11, 9, 8, 7, 6 and a joker. Without a filler the longest run is four, so the first stage fails. Today the fillers 2, 3 and 4 give nothing, and 5 gives 9, 8, 7, 6, 5, which is accepted at once. The player gets four real cards plus the joker, while 12 and 11 stay down. Put at 10, the joker would have joined all seven cards into one straight, and that is the set I want raised.

A two-joker example: the drag covers 9, 9, 8, 8, 7 and both jokers. Today the last pair of fillers that hits is 13 followed by 7, which yields the pairs 9, 8, 7 and a 13 that belongs to nothing. All seven swept cards are raised, one more than the six the run holds, and the play check probably refuses them. With the new search a single filler at 7 gives six cards, no two-filler set beats it, and one joker stays down.

The measure I choose is the number of cards in the pattern, jokers included. It follows the player's gesture, since someone who sweeps over cards most likely means to use as many as possible. I also weigh stopping at the first two-joker hit by returning the recursive result. That mends the dropped return, but it keeps the lowest-number bias and still raises an idle joker, so it treats one symptom of three.

Minimising jokers before anything else is also tempting, but it would be a step back for some drags. With 9, 8, 7, 5 and two jokers, one joker already completes a five-card straight, while both together make six cards, for example 9 down to 4. All six are raised today, and I see no reason to take one away. So size comes first, and fewer jokers only matters between patterns of equal size. Trying the single fillers before the pairs and replacing the best only on a strictly larger total gives exactly that.

To count the jokers really needed I keep a map of the real cards beside the map that includes the fillers. The run is found in the second, and the cards are then taken from the first. Whatever the run requires beyond those real cards is the joker count. This avoids comparing filler objects with hand cards, whose equality rules I would have to check. It does mean FindMap must accept a value with fewer real copies than the pattern wants, so its inner loop is also bounded by m.count.

Each filler set has to be tested against all three patterns, not just the first that fits. Take 9, 9, 8, 8, 6, 6, 5 with two jokers. Both jokers at 7 complete the pairs 9 to 6, eight cards, but the same cards also contain the straight 9 to 5. The fixed order in ChoiceCard would return the straight and hide the better pick. In the joker search that order therefore only breaks ties.

For ChoiceCard itself the order stays straight, triples, pairs, with minimum lengths 5, 3 and 3 and with 1, 3 and 2 copies per value. Both stages now need those numbers, so they belong in one shared table with one helper that finds the run for a given pattern. The three nearly identical blocks become a loop, and a drag that forms a pattern on its own still ends in the same gray set, with any swept jokers left out as before.

Cost is no concern. One joker means 12 filler sets. Two jokers add the unordered pairs from 2 to 13, which is 78 more, so 90 in all, against 144 combinations in the present nested walk. This happens once per release. What still has to be checked is that ListToMap orders its result when a filler is appended at the end; the present code depends on that just as much, so I take on no new assumption.

Some limits I leave alone on purpose. A drag with fewer than four ordinary cards still returns before any pattern is tried, so 9, 8, 7 and two jokers keep the plain swept range. The condition of one or two jokers stays too. When only one of two jokers is needed, the first one met in the hand is used. Other code reaches this component through m_bottomCards with calls such as OutCard, Reset and IsShowOutCard, and none of those signatures changes.

Tests should pin the gray set just after the auto-pick. The two drags above should give seven cards and six cards respectively, the second with exactly one joker. The drag 9, 8, 7, 5 with two jokers should keep all six, and the pairs around the missing 7 should give eight. A drag such as 9, 8, 7, 6, 5 with a joker should leave the joker down, and one where no filler completes anything should leave the swept range untouched.

@@ -3,7 +3,8 @@
  * press, drag across and release to pick cards, and a picked card is shown by raising it 30 units.
  * A press records the start x and grays that card. Each enter while held grays every card between
  * the two x positions. Release runs an auto-pick that may narrow the gray set to a straight or a
- * run, then toggles every gray card between raised and lowered. Raised cards decide whether the
+ * run, completed with swept jokers where cards are missing, and then toggles every gray card
+ * between raised and lowered. Raised cards decide whether the
  * play button is enabled, and playing them removes them from the GDY_Data hand before the rest is
  * lowered and laid out again through SortCard.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     float m_fCardDownX;
     float m_fCardEnterX;
+
+    /// <summary>
+    /// The auto-pick patterns in priority order: 顺子 (straight), 飞机 (triples), 木桩 (pairs). The
+    /// first array holds the copies taken per value, the second the fewest consecutive values.
+    /// </summary>
+    static readonly int[] m_arrCopies = { 1, 3, 2 };
+    static readonly int[] m_arrLimits = { 5, 3, 3 };
 
     public void CardALLActionComplete()
     {
@@ -322,85 +330,83 @@
         // Auto-pick needs at least four non-joker, non-2 cards in the drag; smaller drags keep
         // exactly the cards the player swept over.
         if (listCardDown.Count < 4) return;
-        // Tries first without fillers; only if that fails are one or two of the listKingCard cards
-        // used.
-        if (ChoiceCard(listCardDown, new List<Card_GDY>())) return;
+        // Tries first without fillers; only if that fails are the listKingCard cards used, and then
+        // no more of them than the best pattern needs.
+        if (ChoiceCard(listCardDown)) return;
         if (listKingCard.Count == 1 || listKingCard.Count == 2)
         {
-            ChoiceKind(listCardDown, listKingCard, listKingCard.Count);
-        }
-    }
-
-    bool ChoiceKind(List<Card_GDY> list, List<Card_GDY> kingList, int count)
-    {
-        if (count == 0) return false;
+            ChoiceKind(listCardDown, listKingCard);
+        }
+    }
+
+    /// <summary>
+    /// Tries every filler set against every pattern and keeps the pattern with the most cards. Only
+    /// the jokers that stand in for missing cards are grayed with it. Returns false and changes
+    /// nothing when no filler set completes a pattern.
+    /// </summary>
+    bool ChoiceKind(List<Card_GDY> list, List<Card_GDY> kingList)
+    {
+        // Holds the real cards alone; copies missing here have to come from jokers.
+        List<CardMap_GDY> realMap = GDY_Define.ListToMap(list);
+        List<Card_GDY> bestChoice = new List<Card_GDY>();
+        int bestTotal = 0;
+        foreach (var filler in FindFillers(kingList.Count))
+        {
+            List<Card_GDY> newList = new List<Card_GDY>(list.ToArray());
+            newList.AddRange(filler);
+            List<CardMap_GDY> map = GDY_Define.ListToMap(newList);
+            for (int kind = 0; kind < m_arrCopies.Length; kind++)
+            {
+                List<int> line = FindKindLine(map, kind);
+                int total = line.Count * m_arrCopies[kind];
+                // Single fillers come first, so on equal totals the pick with fewer jokers stays.
+                if (total > bestTotal)
+                {
+                    bestTotal = total;
+                    bestChoice = FindMap(realMap, line, m_arrCopies[kind]);
+                }
+            }
+        }
+        if (bestTotal == 0) return false;
+        ResetCardGray(bestChoice, kingList.GetRange(0, bestTotal - bestChoice.Count));
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the filler sets to try: each single card, then each pair when two jokers are held.
+    /// </summary>
+    List<List<Card_GDY>> FindFillers(int kingCount)
+    {
+        List<List<Card_GDY>> fillers = new List<List<Card_GDY>>();
         for (int i = 2; i <= 13; i++)
         {
-            List<Card_GDY> newList = new List<Card_GDY>(list.ToArray());
-            newList.Add(new Card_GDY(i));
-            if (count > 1)
-            {
-                ChoiceKind(newList, kingList, count - 1);
-            }
-            else if (ChoiceCard(newList, kingList))
-            {
+            fillers.Add(new List<Card_GDY> { new Card_GDY(i) });
+        }
+        for (int i = 2; i <= 13 && kingCount > 1; i++)
+        {
+            for (int j = i; j <= 13; j++)
+            {
+                fillers.Add(new List<Card_GDY> { new Card_GDY(i), new Card_GDY(j) });
+            }
+        }
+        return fillers;
+    }
+
+    /// <summary>
+    /// Checks the patterns in priority order without jokers. The first hit grays exactly its own
+    /// cards and returns true.
+    /// </summary>
+    bool ChoiceCard(List<Card_GDY> list)
+    {
+        List<CardMap_GDY> map = GDY_Define.ListToMap(list);
+        for (int kind = 0; kind < m_arrCopies.Length; kind++)
+        {
+            List<int> line = FindKindLine(map, kind);
+            if (line.Count > 0)
+            {
+                ResetCardGray(FindMap(map, line, m_arrCopies[kind]), new List<Card_GDY>());
                 return true;
             }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Splits the distinct values by how many copies are held, then checks in priority order: five
-    /// or more consecutive values, three or more consecutive values held three times, and three or
-    /// more held twice. The first hit grays those cards plus kindList and returns true.
-    /// </summary>
-    bool ChoiceCard(List<Card_GDY> list, List<Card_GDY> kindList)
-    {
-        List<CardMap_GDY> map = GDY_Define.ListToMap(list);
-        List<int> all = new List<int>();
-        List<int> two = new List<int>();
-        List<int> three = new List<int>();
-        //转换
-        for (int i = 0; i < map.Count; i++)
-        {
-            CardMap_GDY m = map[i];
-            all.Add(m.index);
-            if (m.count >= 3)
-            {
-                three.Add(m.index);
-            }
-            if (m.count >= 2)
-            {
-                two.Add(m.index);
-            }
-        }
-        //找顺子
-        List<int> line = FindLine(all, 5);
-        List<Card_GDY> choice;
-        if (line.Count >= 5)
-        {
-            // Takes one card per value of the straight; the triple and pair runs below take 3 and
-            // 2 copies.
-            choice = FindMap(map, line, 1);
-            ResetCardGray(choice, kindList);
-            return true;
-        }
-        //找飞机
-        line = FindLine(three, 3);
-        if (line.Count >= 3)
-        {
-            choice = FindMap(map, line, 3);
-            ResetCardGray(choice, kindList);
-            return true;
-        }
-        //找木桩
-        line = FindLine(two, 3);
-        if (line.Count >= 3)
-        {
-            choice = FindMap(map, line, 2);
-            ResetCardGray(choice, kindList);
-            return true;
         }
         return false;
     }
@@ -440,6 +446,28 @@
         return line;
     }
 
+    /// <summary>
+    /// Finds the run for one pattern among the values held often enough for it. Returns an empty
+    /// list when the run is too short.
+    /// </summary>
+    List<int> FindKindLine(List<CardMap_GDY> map, int kind)
+    {
+        List<int> indexs = new List<int>();
+        foreach (var m in map)
+        {
+            if (m.count >= m_arrCopies[kind])
+            {
+                indexs.Add(m.index);
+            }
+        }
+        List<int> line = FindLine(indexs, m_arrLimits[kind]);
+        if (line.Count < m_arrLimits[kind])
+        {
+            line.Clear();
+        }
+        return line;
+    }
+
     List<Card_GDY> FindMap(List<CardMap_GDY> map, List<int> list, int count)
     {
         List<Card_GDY> choice = new List<Card_GDY>();
@@ -451,10 +479,10 @@
             {
                 if (m.index == l)
                 {
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < count && i < m.count; i++)
                     {
-                        // Takes the first count cards of the value; callers pass a count no larger
-                        // than the copy count they filtered on.
+                        // Takes the first count cards of the value, or all of them when fewer are
+                        // held; ChoiceKind fills that gap with jokers.
                         choice.Add(m.cardlist[i]);
                     }
                     break;
@@ -466,7 +494,8 @@
 
     /// <summary>
     /// Lowers any raised card, clears every m_blUp and leaves exactly the chosen and filler cards
-    /// gray; OnUpCard then raises them.
+    /// gray; OnUpCard then raises them. A swept joker that is not in kindList is ungrayed like any
+    /// other card left out of the pick.
     /// </summary>
     void ResetCardGray(List<Card_GDY> list, List<Card_GDY> kindList)
     {
